When a battle gives exp to more monsters than fit on one page, the exp reward panel shows the first rows and gives no sign that more exist. The player cannot see which page is open, how many there are, or which score ranks the rows cover, and page arrows cannot be tied to whether a page move is accepted. We want an optional page and rank readout, plus arrows shown only while paging works, all hidden when there are fewer than two pages. Paging an empty list should do nothing. Scenes without these parts must keep working.

The widget already has real paging. It keeps `_currentPage` and `_totalPage`, and it has `MoveNextPage` and `MovePrevPage`. None of that state reaches the screen, though. The public fields I can see here stop at the rows and `monsterPerPage`, and `RefreshPage` only clears the grid, works out a start index, builds the new rows and has the grid reposition. A player with several pages of monsters therefore sees a full page and nothing telling them it is one of several.

The second half of the gap is the arrows. Both move methods return at once while `Done` is false, and again when `_totalPage` is 1. Those are sensible refusals, but they are silent. If a scene has arrow buttons wired to these methods, which is probably the case since both are private and take no arguments, pressing one during the exp animation or on a single page looks like a broken button. The widget knows the answer and should show it.

Two numbers are worth displaying. The page position is the obvious one. The rank range is just as useful, because the header comment says Load sorts the entries before it builds the first page, so a row's place in the list is its standing in the battle. Someone on the second page wants to know they are looking at ranks five to eight, and the rows themselves probably do not say so.

I put this inside the widget and not in the parent reward screen. The page count and current page are private here, and the parent only calls `Load`, calls `Go` with its skip flag, and waits in a loop while `Done` is false. Letting the parent draw the readout would mean publishing paging state and some kind of change notification, only for the parent to hand it back to a label sitting beside the grid. That is more surface for less result.

All the parts are optional inspector fields: two labels and two button objects. Existing scenes and prefabs will load with them unassigned, so every access goes through a check that ignores a missing part. A scene that assigns none of them looks as it does today, and one that wants only the page number can assign just that label. The text formats are also fields, with plain defaults, so a layout can use different wording without a code change.

The rule for when a move is allowed should live in one place. Today the two conditions are written out in each move method, and an arrow display with its own copy could drift away from them. I introduce `CanMovePage`, true when `Done` is set and there is more than one page, and use it both for the guards and for the arrows. An arrow is then on screen exactly when the method behind it would accept the press, as of the last pager refresh.

That shared rule also tidies up the empty case. The present guard compares `_totalPage` with exactly 1, so a battle with no exp entries, which has zero pages, passes it. `MovePrevPage` then decrements `_currentPage` although there is nothing to move to, and `MoveNextPage` increments it. Requiring more than one page makes both methods return before touching the counter. With two or more pages the guard gives the same answer as before, so normal paging is unaffected.

The labels and the arrows follow slightly different conditions on purpose. The labels depend only on there being more than one page, so they appear as soon as the first page is built and tell the player early that more rows follow. The arrows also wait for `Done`, because until then a press would be refused. Hiding the labels during the animation as well would be simpler to describe but would hold back information that is already correct.

Take ten monsters at four per page, which makes three pages. On the last page `_currentPage` is 2. Under the present code the start index is 8 and two rows appear, with no text about where they stand. Under the new code the page label reads "3 / 3". The first rank is 2 * 4 + 1 = 9, the last is the smaller of 12 and 10, and the rank label reads "9-10 / 10".

Nine monsters at four per page show why the clamp and the single-rank form both matter. The third page again starts at rank 9, and the last rank is the smaller of 12 and 9, so both ends are 9. Printing "9-9 / 9" would be correct but clumsy, so that case uses its own format and gives "9 / 9". With three monsters there is one page, and both labels and both arrows stay hidden, because the rows already show everything.

The pager has to be refreshed at every point where its inputs change. A page change always passes through `RefreshPage`, so calling it there covers the first page and both move directions. The other input is `Done`, which `Advance` raises after its final short wait without rebuilding the page. Without a refresh there the arrows would stay hidden after the animation, until some later rebuild that no arrow press could start. So `Advance` refreshes the pager straight after setting the flag.

There is also the time before anything is loaded. A prefab is usually saved with placeholder text and visible arrows, and those should not flash up. An `Awake` that runs the same refresh hides them, since the page count starts at zero. It is safe in either order: if `Load` has already run on an inactive object, `Awake` merely redraws the state that exists. The rank text is computed only when there are at least two pages, so the unset list is never read.

One limitation remains. `Done` has a public setter, so outside code that assigns it directly would not update the arrows until the next page is built. The parent only reads it in its wait loop, so I leave the property as it is and do not turn its setter into something with side effects. I also keep both arrows visible on the first and last pages, because the comment in `MoveNextPage` says paging wraps around, and hiding one would contradict that.

A test should pin down the texts for ten and nine monsters at four per page, on the first and last pages, including the single-rank form. It should check that the labels are visible and the arrows hidden before `Done`, that the arrows appear once `Advance` finishes, and that everything stays hidden for zero monsters and for a single page. A move on an empty list should leave the current page at zero, and a widget with no pager parts assigned should load and page without an exception.

@@ -4,6 +4,8 @@
  * sorts them, computes the page count and builds the first page. Go starts the rows, and Advance
  * waits until every row reports Done before raising its own Done. Page moves are refused until
  * then and rebuild the page with rows already finished.
+ * The pager tells the player which page and which score ranks are on show, and offers the arrows
+ * only while a page move would be accepted. It is hidden when there are fewer than two pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 	
 	public int monsterPerPage;
 	
+	// Pager parts. Each one is optional; a part left unassigned is ignored.
+	public UILabel pageLabel;
+	public UILabel rankLabel;
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+	
+	// {0} is the page on show, {1} the number of pages.
+	public string pageLabelFormat = "{0} / {1}";
+	
+	// {0} and {1} are the first and last rank on the page, {2} the number of monsters.
+	public string rankLabelFormat = "{0}-{1} / {2}";
+	
+	// Used when the page holds one row: {0} is its rank, {1} the number of monsters.
+	public string singleRankLabelFormat = "{0} / {1}";
+	
 	private bool _loaded;
 	
 	private int _currentPage = 0;
@@ -33,6 +50,23 @@
 	private List<MonsterRewardInfo> _monsterRewardInfos;
 	
 	public bool Done { get; set; }
+	
+	private bool HasPages
+	{
+		get { return _totalPage > 1; }
+	}
+	
+	// A page move needs every row to be done and another page to go to.
+	private bool CanMovePage
+	{
+		get { return Done && HasPages; }
+	}
+	
+	private void Awake()
+	{
+		// Hides the placeholder state of the pager until Load has counted the pages.
+		RefreshPager();
+	}
 
 	public void Load()
 	{
@@ -113,11 +147,15 @@
 		yield return new WaitForSeconds(0.3f);
 		
 		Done = true;
+		
+		// Page moves are accepted from here on, so the arrows may appear.
+		RefreshPager();
 	}
 	
 	private void RefreshPage(bool skip = false)
 	{
 		UnityHelper.DestroyAllChilds(grid.gameObject);
+		RefreshPager();
 		
 		int startIndex = _currentPage * monsterPerPage;
 		
@@ -146,10 +184,55 @@
 		grid.repositionNow = true;
 	}
 	
+	// Brings the labels and arrows in line with the current page and with CanMovePage.
+	private void RefreshPager()
+	{
+		// The labels show during the exp animation too, the arrows only once they would work.
+		ShowPagerLabel(pageLabel, HasPages ? GetPageText() : null);
+		ShowPagerLabel(rankLabel, HasPages ? GetRankText() : null);
+		
+		ShowPagerButton(prevPageButton, CanMovePage);
+		ShowPagerButton(nextPageButton, CanMovePage);
+	}
+	
+	private string GetPageText()
+	{
+		return string.Format(pageLabelFormat, _currentPage + 1, _totalPage);
+	}
+	
+	private string GetRankText()
+	{
+		int count = _monsterRewardInfos.Count;
+		int firstRank = _currentPage * monsterPerPage + 1;
+		// The last page may hold fewer rows than monsterPerPage.
+		int lastRank = Mathf.Min(firstRank + monsterPerPage - 1, count);
+		
+		if(firstRank == lastRank)
+			return string.Format(singleRankLabelFormat, firstRank, count);
+		
+		return string.Format(rankLabelFormat, firstRank, lastRank, count);
+	}
+	
+	// A null text hides the label.
+	private void ShowPagerLabel(UILabel label, string text)
+	{
+		if(label == null) return;
+		
+		label.gameObject.SetActive(text != null);
+		if(text != null)
+			label.text = text;
+	}
+	
+	private void ShowPagerButton(GameObject button, bool visible)
+	{
+		if(button == null) return;
+		
+		button.SetActive(visible);
+	}
+	
 	private void MoveNextPage()
 	{
-		if(Done == false) return;
-		if(_totalPage == 1) return;
+		if(CanMovePage == false) return;
 		
 		_currentPage++;
 		// Paging wraps around: forward from the last page returns to page 0, and MovePrevPage goes
@@ -162,8 +245,7 @@
 	
 	private void MovePrevPage()
 	{
-		if(Done == false) return;
-		if(_totalPage == 1) return;
+		if(CanMovePage == false) return;
 		
 		_currentPage--;
 		if(_currentPage < 0)
